A camera shake and a mask fade cannot play together at the moment. If a shake is requested while the screen is fading, the fade stops where it is and the mask stays half transparent. If a fade is requested during a shake, the shake is cut off and the view is left off its resting position. An explosion during a scene transition needs both. Please add a setting on the camera effects system, off by default, that lets a shake and a fade run side by side. With it off, effects must keep replacing each other as today.

The handler for new VFX values works with one local variable, `tweener`, that every effect shares. Whenever a value other than `None` arrives, the handler kills whatever that variable holds and then stores a shake or a fade in it. The comment above the variable says this is deliberate: a new effect stops the previous one. That makes sense for two fades, which both drive the alpha of `CameraMask`. It makes less sense for a shake and a fade, because the shake moves `targetTransform` and the fade never touches it.

The cost comes from `Kill(false)`, which stops a tween without completing it. Say `FadeDuration` is 1 and the mask starts at alpha 0. A `FadeIn` begins, and `Shake` arrives after 0.4 seconds. Under the present lines the fade dies there, the shake plays, and the mask keeps an alpha somewhere between 0 and 1 until another fade is requested. In the other order, a shake that a fade cuts short leaves the transform at whatever offset the shake had reached, since only a finished shake brings it back to where it started.

I don't want to change this for everyone. Some scenes may rely on a fade silencing a shake, so overlap has to be opted into. I put it on the system as a public bool, `OverlapShakeAndFade`, with a default of false. The station systems tests create this system with `AddComponent`, so they pick up that default and keep the replacing behaviour. A public field can also be set from code straight after that call, and Unity should show it in the inspector as well.

The obvious alternative is to keep the single variable and simply skip the kill when the kinds differ. That loses the reference to the tween that is still running, so a later `FadeOut` could not stop an earlier `FadeIn`, and the two would fight over the same alpha. Two variables, `shakeTweener` and `fadeTweener`, avoid that. A new effect always stops the tween of its own kind, and it stops the other kind only while the option is off. The option is read each time an effect arrives, so switching it at runtime applies from the next effect on.

The completion callback needs more care than the kill. Today it sets `VFX` to `None` unconditionally, which is safe only because a single tween can be alive. With overlap, take the same `FadeIn` with a `Shake` arriving at 0.4 seconds, and let `ShakeDuration` be 2. The fade finishes at 1 second while `VFX` holds `Shake`. An unconditional reset would announce `None` in the middle of the shake, and another `Shake` event would then pass `DistinctUntilChanged` and restart the shake that is still running. So the callback resets only if `VFX` still holds the effect that started that tween. Here the mask reaches 1 on time, `VFX` stays at `Shake`, and it goes to `None` when the shake ends at 2.4 seconds.

If the shake is the shorter one, the order flips. With a `ShakeDuration` of 0.3 it ends at 0.7 seconds and sets `VFX` to `None` while the fade is still going. When the fade ends, the value is already `None`, the comparison fails, and nothing happens. One consequence is that, with the option on, `None` no longer guarantees that nothing is playing. Any other code that treats `None` as idle still has to be checked before the option is switched on for its scene.

With the option off, the comparison makes no practical difference. Any different effect written to `VFX` kills the running tween before it can complete, so a tween that does finish finds either its own effect or `None` there. I also clear the matching variable on completion. With two variables, a finished tween could otherwise sit in one of them for a long time while only the other kind is used, and I would rather not call `Kill` on it much later. A killed tween doesn't run its completion callback, so an old callback cannot clear the variable of a newer tween.

Some behaviour stays rough on purpose. With overlap on, the sequence `Shake`, `FadeIn`, `Shake` stops the first shake if it is still running, and the second starts from the offset it left. That is the same drift a cut-off shake has today. Completing the old shake instead would fire its callback while `VFX` already holds `Shake`, which would reset the value in the middle of the handler. Likewise, `FadeIn`, `Shake`, `FadeIn` restarts the fade from its current alpha over a full duration, because the value really did change in between.

The shake arguments, the fade targets of 1 and 0, and the durations read from the component are all kept. The comment on the shared variable and the description at the top both claim that every new effect kills the running one, so each has to mention the option.

Tests should pin both modes. With the default, a `Shake` sent during a `FadeIn` should leave the mask alpha frozen. With the option on, the same events should bring the alpha to 1, keep `VFX` at `Shake` when the fade ends first, and return it to `None` once the shake completes. A `FadeOut` sent during a `FadeIn` should replace it in both modes, ending at alpha 0.

@@ -2,8 +2,9 @@
  * Drives screen effects on the first camera entity that has a view, a Camera and a
  * CameraVFXComponent. A CameraVFXEvent only writes its effect into the component's VFX property,
  * and a second subscription on that property starts the work. For each new value other than None,
- * it kills the running tween and starts a shake or a mask fade. When the tween finishes it sets
- * VFX back to None. Dispose asks the bound camera for a fade-in.
+ * it kills the running tween and starts a shake or a mask fade. With OverlapShakeAndFade on, a
+ * shake and a fade leave each other running. When the tween of the current effect finishes it
+ * sets VFX back to None. Dispose asks the bound camera for a fade-in.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -18,6 +19,13 @@
     /// </summary>
     private CameraVFXComponent MainCameraVFX;
     private IGroup Cameras;
+
+    /// <summary>
+    /// When false, any new effect stops the running one. When true, a shake and a mask fade can
+    /// play at the same time, and a new effect only stops a running effect of its own kind.
+    /// </summary>
+    [UnityEngine.Tooltip("Let a shake and a mask fade play at the same time.")]
+    public bool OverlapShakeAndFade = false;
 
     public CameraVFXSystem()
     {
@@ -39,9 +47,10 @@
             UnityEngine.Transform targetTransform = view.Transforms[0];
             CameraVFXComponent vfxComponent = entity.GetComponent<CameraVFXComponent>();
             MainCameraVFX = vfxComponent;
-            // Shared by every effect on this camera, so a new effect stops the previous one
-            // instead of running alongside it.
-            Tweener tweener = null;
+            // One tween per kind of effect. A new effect stops both, or only the one of its own
+            // kind when OverlapShakeAndFade is on.
+            Tweener shakeTweener = null;
+            Tweener fadeTweener = null;
             base.EventSystem.OnEvent<CameraVFXEvent>().Subscribe(delegate (CameraVFXEvent e) {
                 vfxComponent.VFX.Value = e.VFX;
             }).AddTo(base.Disposer).AddTo(view.Disposer);
@@ -49,32 +58,52 @@
             (from a in vfxComponent.VFX.DistinctUntilChanged<CameraVFX>()
              where a != CameraVFX.None
              select a).Subscribe(delegate (CameraVFX e) {
-                 if (tweener != null)
+                 bool isShake = e == CameraVFX.Shake;
+                 if (shakeTweener != null && (isShake || !OverlapShakeAndFade))
                  {
-                     tweener.Kill(false);
+                     shakeTweener.Kill(false);
+                     shakeTweener = null;
+                 }
+                 if (fadeTweener != null && (!isShake || !OverlapShakeAndFade))
+                 {
+                     fadeTweener.Kill(false);
+                     fadeTweener = null;
                  }
                  switch (e)
                  {
                      case CameraVFX.Shake:
                          // DOTween shake with vibrato 100, randomness 90°, no snapping and
                          // fade-out on, moving the view's first transform.
-                         tweener = targetTransform.DOShakePosition(vfxComponent.ShakeDuration, vfxComponent.ShakeStrength, 100, 90f, false, true);
+                         shakeTweener = targetTransform.DOShakePosition(vfxComponent.ShakeDuration, vfxComponent.ShakeStrength, 100, 90f, false, true);
                          break;
 
                      case CameraVFX.FadeIn:
-                         tweener = vfxComponent.CameraMask.DOFade(1f, vfxComponent.FadeDuration);
+                         fadeTweener = vfxComponent.CameraMask.DOFade(1f, vfxComponent.FadeDuration);
                          break;
 
                      case CameraVFX.FadeOut:
-                         tweener = vfxComponent.CameraMask.DOFade(0f, vfxComponent.FadeDuration);
+                         fadeTweener = vfxComponent.CameraMask.DOFade(0f, vfxComponent.FadeDuration);
                          break;
                  }
                  // Resetting to None lets DistinctUntilChanged pass the same effect again later,
-                 // and the None filter above means the reset itself starts nothing.
-                 tweener.OnComplete<Tweener>(delegate ()
+                 // and the None filter above means the reset itself starts nothing. When effects
+                 // overlap, VFX may already hold a later effect, which then does its own reset.
+                 Tweener started = isShake ? shakeTweener : fadeTweener;
+                 started.OnComplete<Tweener>(delegate ()
                  {
-                     vfxComponent.VFX.Value = CameraVFX.None;
-                 }); ;
+                     if (isShake)
+                     {
+                         shakeTweener = null;
+                     }
+                     else
+                     {
+                         fadeTweener = null;
+                     }
+                     if (vfxComponent.VFX.Value == e)
+                     {
+                         vfxComponent.VFX.Value = CameraVFX.None;
+                     }
+                 });
              }).AddTo(base.Disposer).AddTo(view.Disposer);
         }).AddTo(base.Disposer);
     }
